The property list wrapper only works one entry at a time. Anyone who wants every property, a slice of them, several entries removed, or the list's contents swapped for another list's has to write their own index loops. Those loops are easy to get wrong: removing in ascending order shifts the indices, and a read that fails halfway leaves earlier property wrappers undisposed. Bad indices are only reported by the native error code, one entry at a time. The wrapper should offer these bulk operations itself, with range checks done up front and cleanup on failure.

Today the wrapper exposes the native list almost one call per method. AddProperty appends a single property and AddPropertyList appends another list. GetCount returns the size, and GetAt returns one CPdfCustomMetadataProperty. That wrapper is built as an owner and is disposed and replaced by null when IsNullObject says the native entry is null. RemoveAt and RemoveAll shrink the list. Every method passes m_classPointer straight to the native function and throws CIDRSException when the idrs_exception ErrorCode is positive. None of them works on more than one entry.

The test code already shows the pattern this forces. It calls GetCount, then GetAt(0), then GetAt(1), each result held in its own using. For a list of unknown length the caller has to write the loop and the disposal. RemoveAt has the same gap. The comment on it says index errors surface only through the native ErrorCode. A caller removing a range learns it was out of bounds only after some entries are already gone.

The sharpest trap is removing a range in ascending order. Take a list of three entries and a caller who wants to drop indices 1 and 2. With today's lines, the natural loop calls RemoveAt(1) and then RemoveAt(2). After the first call the list has two entries, so the second index no longer exists and the native call reports an error. The entry originally at index 2 is still there. Removing from the top down avoids this, and that belongs in the wrapper, not in every caller.

Reading has its own hazard. Each GetAt result is an owning wrapper. If a caller collects results into an array and the fourth GetAt throws, the three wrappers already built are on the stack of a failed method. Unless the caller wrote a catch for them, they are left for the garbage collector. A bulk read should release what it built before rethrowing.

I want to build every new operation only from the native calls already declared here. I don't want to add entry points to idrsc16.dll that I can't confirm exist. GetCount, GetAt, AddProperty, AddPropertyList, RemoveAt and RemoveAll are enough to express everything needed. The new methods therefore stay managed compositions of the existing ones, and they get exactly the native error behaviour those methods already have.

The set I settle on is AddProperties, GetRange, GetAll, RemoveRange and ReplaceWith. AddProperties takes an IEnumerable of properties and feeds each element through AddProperty. A null element therefore behaves exactly as it does today: it becomes IntPtr.Zero and the native side decides. A null enumerable is a caller mistake and gets an ArgumentNullException. If a native add fails partway, the elements before it stay appended. The native list has no transaction, so I document that instead of pretending to roll back.

GetRange reads uiCount entries starting at uiIndex into an array. It goes through GetAt, so a null native entry stays null at its position in the array. I prefer that to dropping the slot, because array indices stay aligned with list indices. On any exception it disposes every non-null wrapper it already filled and rethrows, so a failed read hands nothing back. GetAll is GetRange from 0 over GetCount. It costs one extra native count call, which I accept for a single code path.

Range validation is shared by GetRange and RemoveRange through a small private static CheckRange. It compares uiIndex plus uiCount against the list count after widening to ulong, so a large index plus a large count cannot wrap around a uint and slip past the check. An out-of-range request throws ArgumentOutOfRangeException before any native GetAt or RemoveAt runs, so nothing is read or removed on a bad range. The check is the same as the usual managed collection rule. An index equal to the count with a zero count is allowed, and an index beyond the count is rejected even when the count is zero.

RemoveRange validates first and then removes from the highest index of the range down to uiIndex. The lower indices stay valid throughout. In the example above, RemoveRange(1, 2) on a three-entry list passes the check, since 1 + 2 equals 3. It calls RemoveAt(2) and then RemoveAt(1), leaving only the original entry 0. RemoveRange(2, 5) on the same list computes 7, which exceeds 3, and throws before touching the list. If a native removal fails midway, the entries already removed are exactly those above the failing index. I state this in a comment so the partial state is predictable.

ReplaceWith empties this list with RemoveAll and then appends the other list with AddPropertyList. One case needs care: the argument wraps the same native pointer as this instance. Calling RemoveAll first would then empty the source too, and the replacement would leave the list empty. So when the other wrapper's GetPointer equals m_classPointer, the method returns without touching anything, because the list already holds itself. A null argument means "replace with nothing". It clears the list and skips AddPropertyList, so no IntPtr.Zero list reaches the native add in that path. AddPropertyList itself keeps passing IntPtr.Zero for null as before.

I considered making the class enumerable, but I'm not doing it. Each enumerated item would be a fresh owning wrapper, and a foreach that breaks early would leak the current one unless the caller disposes it. Arrays from GetRange and GetAll make ownership explicit: the caller owns every element and can dispose them all. Adding managed range checks inside GetAt and RemoveAt themselves would change what today's callers see on a bad index. Today that is a CIDRSException. So the single-entry methods stay exactly as they are, and only the new range methods check up front.

Beyond the new methods, the file needs a using for System.Collections.Generic for the IEnumerable parameter, and the header comment needs to describe the new bulk operations. The header currently lists only the native-backed methods. Nothing existing changes signature or behaviour: the constructor, Create, GetPointer, GetCount and GetAt still do what they do. The calls from the handle class and from the tests compile and behave as before.

Tests should pin down several behaviours. RemoveRange on a three-entry list removes the right entries and leaves the first. An out-of-range RemoveRange or GetRange throws ArgumentOutOfRangeException and leaves GetCount unchanged. An index equal to the count with zero count returns an empty array. GetAll returns as many elements as GetCount, in order. ReplaceWith with the list itself leaves the count unchanged, and ReplaceWith with null empties the list. AddProperties appends in enumeration order, and a null enumerable throws ArgumentNullException.

@@ -2,11 +2,14 @@
  * Wraps one native PDF custom metadata property list in idrsc16.dll. Create makes the native list
  * with no arguments, AddProperty appends one property, AddPropertyList passes a whole other list,
  * GetCount, GetAt, RemoveAt and RemoveAll read or shrink it, and Destroy or Dispose free it when
- * this instance owns it. Ownership lives in m_isClassPointerFromCreate, which a successful Create
+ * this instance owns it. AddProperties, GetRange, GetAll, RemoveRange and ReplaceWith are managed
+ * bulk operations built only from those native calls; range arguments are checked against GetCount
+ * before any entry is read or removed. Ownership lives in m_isClassPointerFromCreate, which a successful Create
  * or the constructor argument sets and SetPointer clears. Each method hands m_classPointer to the
  * native call and raises CIDRSException when the idrs_exception ErrorCode is positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -103,6 +106,25 @@
 			if (exception.ErrorCode > 0)
 			{
 			throw new CIDRSException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Appends several properties in enumeration order.
+		/// </summary>
+		/// <param name="objPdfCustomMetadataProperties">Properties to append</param>
+		internal void AddProperties(IEnumerable<CPdfCustomMetadataProperty> objPdfCustomMetadataProperties)
+		{
+			if (objPdfCustomMetadataProperties == null)
+			{
+			throw new ArgumentNullException(nameof(objPdfCustomMetadataProperties));
+			}
+
+			// Each element goes through AddProperty, so a null element is passed on as IntPtr.Zero
+			// and a native error stops the loop with the earlier elements already appended.
+			foreach (CPdfCustomMetadataProperty objPdfCustomMetadataProperty in objPdfCustomMetadataProperties)
+			{
+				AddProperty(objPdfCustomMetadataProperty);
 			}
 		}
 
@@ -148,6 +170,50 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Reads uiCount entries starting at uiIndex, in index order.
+		/// </summary>
+		/// <param name="uiIndex">First index to read</param>
+		/// <param name="uiCount">Number of entries to read</param>
+		/// <returns>One owning wrapper per entry; a null native entry stays null at its position.</returns>
+		internal CPdfCustomMetadataProperty[] GetRange(uint uiIndex, uint uiCount)
+		{
+			CheckRange(uiIndex, uiCount, GetCount());
+
+			CPdfCustomMetadataProperty[] properties = new CPdfCustomMetadataProperty[uiCount];
+			uint filled = 0;
+			try
+			{
+				for (; filled < uiCount; filled++)
+				{
+					properties[filled] = GetAt(uiIndex + filled);
+				}
+			}
+			catch
+			{
+				// Wrappers already built are released so a failing read hands nothing back.
+				for (uint i = 0; i < filled; i++)
+				{
+					if (properties[i] != null)
+					{
+						properties[i].Dispose();
+					}
+				}
+				throw;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Reads every entry of the list, in index order.
+		/// </summary>
+		/// <returns>One owning wrapper per entry; a null native entry stays null at its position.</returns>
+		internal CPdfCustomMetadataProperty[] GetAll()
+		{
+			return GetRange(0, GetCount());
+		}
+
 		internal void RemoveAt(uint uiIndex)
 		{
 			idrs_exception exception = new idrs_exception();
@@ -164,6 +230,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes uiCount entries starting at uiIndex.
+		/// </summary>
+		/// <param name="uiIndex">First index to remove</param>
+		/// <param name="uiCount">Number of entries to remove</param>
+		internal void RemoveRange(uint uiIndex, uint uiCount)
+		{
+			CheckRange(uiIndex, uiCount, GetCount());
+
+			// Removing from the highest index down keeps the lower indices of the range valid; if a
+			// native call throws, the entries already removed are those above the failing index.
+			for (uint i = uiIndex + uiCount; i > uiIndex; i--)
+			{
+				RemoveAt(i - 1);
+			}
+		}
+
+		private static void CheckRange(uint uiIndex, uint uiCount, uint uiListCount)
+		{
+			// Widened to ulong so uiIndex + uiCount cannot wrap around past uint.MaxValue.
+			if ((ulong)uiIndex + uiCount > uiListCount)
+			{
+			throw new ArgumentOutOfRangeException(nameof(uiCount), "The range " + uiIndex + " + " + uiCount + " runs past the list count " + uiListCount + ".");
+			}
+		}
+
 		internal void RemoveAll()
 		{
 			idrs_exception exception = new idrs_exception();
@@ -175,6 +267,26 @@
 			if (exception.ErrorCode > 0)
 			{
 			throw new CIDRSException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of this list with those of another list.
+		/// </summary>
+		/// <param name="objPdfCustomMetadataPropertyList">Source list; null only empties this list</param>
+		internal void ReplaceWith(CPdfCustomMetadataPropertyList objPdfCustomMetadataPropertyList)
+		{
+			// A list replaced with itself already holds the wanted entries; clearing first would
+			// also empty the source.
+			if (objPdfCustomMetadataPropertyList != null
+			    && objPdfCustomMetadataPropertyList.GetPointer() == m_classPointer)
+				return;
+
+			RemoveAll();
+
+			if (objPdfCustomMetadataPropertyList != null)
+			{
+				AddPropertyList(objPdfCustomMetadataPropertyList);
 			}
 		}
 
